The operational-monitoring array conversions are all or nothing. Someone who wants one day or one shift has to convert a whole file's login time spans, login events, individual work time records, engine times and shift definitions, then filter each result by hand. Let callers give a period when converting any of these five arrays, with either end left open. A record belongs to the period in which it starts, with the start included and the end excluded, so neighbouring periods never share a record. A login span must keep its login and logout together. Conversions without a period stay as they are.

The array conversions for login time spans, login events, engine times and shift definitions each take just the array. Three of them hand every element to the single-item overload through the shared To helper, and the login time spans go through Merge. None of these signatures has room for a period, so a caller who wants Tuesday's records gets everything in the file and has to sort it out afterwards.

For most of these types that later filtering is a nuisance but possible. For login time spans it is worse, because each span turns into events and Merge flattens the per-span arrays into one. After that, nothing in the result says which logout came from which login. Somebody filtering by event time can keep a logout whose login has been thrown away. That decision has to be taken while the span is still one object, which means inside this class.

So I want a period on the conversion itself. The first question is what it means for a record to be in a period. Overlap is one candidate: keep anything that touches the window. But then a work time record running across midnight shows up in both days, and anyone adding up daily totals counts it twice. The other candidate is to go by the start: a record belongs to the period in which it begins. Each record with a start time then falls in exactly one of a row of neighbouring periods, and that property matters most for day or shift reports. I take the start rule for all five types.

For the same reason the interval is half open. The start bound is included and the end bound is excluded, so 08:00:00 to 16:00:00 followed by 16:00:00 to 00:00:00 leaves no gap and shares nothing. Both bounds are nullable, and a null one leaves that side open, which covers "everything since Monday" without asking the caller to invent a far-off date. If the bounds are reversed, no time can satisfy both comparisons and nothing is selected. I see no need for an exception there.

Take three login events at 07:59:00, 08:00:00 and 16:00:00, and a period from 08:00:00 to 16:00:00. Today the array conversion passes all three to the single-event overload, whatever the caller is after. With the period, 07:59:00 fails the start comparison, 08:00:00 passes both, and 16:00:00 fails because the end test is strictly less than. One event is converted. The next period, starting at 16:00:00, picks up the third.

Login time spans need more care. Consider a span that starts at 08:30:00 and lasts 3600 seconds, with a period ending at 09:00:00. Its logout is at 09:30:00, outside the window. Filtering the finished events would keep the login and lose the logout, leaving an operator who appears never to sign off. I select on MonitoringStartTime before the span is expanded, so both events come out, the late logout included. A span that starts before the period gives neither event. That follows the start rule, and I state it in the comment because it may surprise someone.

This does make spans and ready-made login events behave a little differently. An event has a single EventTime and no link to its partner, so it can only be judged on its own, and a period can cut between a login and its logout there. Pairing events up by operator key would be a separate feature with its own guesses about missing events, so I leave it alone and say so in the comment on that overload.

Shift definitions raise a different point. The array overload works on IOperatorShiftDefinitionType, whose elements are converted by a version-dispatching overload. Whether that shared interface offers ShiftStartTime directly would still have to be checked. The converted OperatorShiftDefinitionType certainly carries it, because the conversions fill it in. So for shifts I convert first and select on the result. The cost is a few conversions that get discarded, which is negligible for a list of shifts. An element that converts to null has no start time and falls out. The end of the shift plays no part, so a shift from 22:00:00 to 06:00:00 belongs to the evening it begins.

Individual work time records have a single-item converter, and I add an array form for the period case only, mapping the selected records with the same shared helper that the other arrays use. I go by MonitoringStartTime there and do not cut MonitoringTimeLength to the window. Trimming would alter measured data, and a converter should choose records without rewriting them. Engine times get the same treatment on EngineStartTime.

I considered putting the period on the document-level conversion so that a single call would narrow everything. The machine object is built by constructors that probably call these array conversions themselves, so that route would mean changing their signatures too, and it raises questions about totals that summarise the whole file. Offering the period on the arrays is useful by itself and leaves that possibility open. I also considered a small period type, but two nullable DateTime parameters say the same thing with less for a caller to learn.

The rule lives in one place. A private helper takes an array, a function that reads the relevant time and the two bounds, and a second one holds the comparison. The overloads then differ only in which time they read and in whether they select before or after converting, so the boundary behaviour cannot drift between them. The helper needs Func, DateTime and Array, hence the System import. Array.FindAll preserves order, and it avoids bringing in another namespace for one filter.

Null handling follows from how the pieces connect. A null array passes through the helper as null, so for spans, events and engine times the existing array overload receives exactly what it would receive without a period. Null elements have no time to compare and are dropped, even with both bounds open. That is a small difference from the plain conversion, which hands every element on. When nothing matches, the source-side helper yields an empty array; what the shared To and Merge helpers make of an empty array still has to be checked, though an empty result is the likely answer.

DateTime comparison looks at the clock value and ignores Kind. A caller who passes UTC bounds against local times gets a shifted window without any warning. Converting inside the helper would mean guessing what an unspecified kind stands for, so I document that the bounds must use the same time basis as the data. Existing callers in the other version namespaces and in this one use To with their current arguments, and the new overloads always require both bounds, so none of those calls can land on them by accident.

Tests should pin the boundaries first: a record exactly on the start is kept, one exactly on the end is not, and two adjoining periods together return every record once. Next come the 08:30:00 span that yields both events although its logout is after the period, and a span beginning just before the period that yields none. One test per type with an open start and one with an open end covers the null bounds, and a night shift checks that ShiftEndTime is ignored. A null element among valid ones completes the set.

@@ -6,8 +6,12 @@
  * pattern gives null. Document conversion starts at the OperationalMonitoringType overload, which
  * hands the header's modification date down to the machine conversion, where only the V2p1 branch
  * uses it. OneOf unions are matched to their branch converters and returned as object, and arrays
- * are mapped element by element through a shared To helper.
+ * are mapped element by element through a shared To helper. Login time spans, login events, work
+ * time records, engine times and shift definitions also have array overloads that take a period
+ * and keep only the records that start inside it; IsInPeriod holds that rule for all of them.
  */
+using System;
+
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p1
 {
     public static partial class Transform
@@ -386,6 +390,23 @@
         public static OperatorLoginEventType[] To(this IOperatorLoginTimeType[] xs) => xs.Merge(x => x.To());
 
         /// <summary>
+        /// Converts only the time spans whose MonitoringStartTime lies in the period. A span is
+        /// selected before it is expanded, so a login always comes with its logout, even if that
+        /// logout is after periodEnd: with a periodEnd of 09:00:00, a span that starts at 08:30:00
+        /// and lasts 3600 seconds gives the login and the 09:30:00 logout. A span that starts
+        /// before periodStart gives neither event.
+        /// </summary>
+        public static OperatorLoginEventType[] To(
+            this IOperatorLoginTimeType[] xs,
+            DateTime? periodStart,
+            DateTime? periodEnd)
+        {
+            return xs
+                .InPeriod(x => x.MonitoringStartTime, periodStart, periodEnd)
+                .To();
+        }
+
+        /// <summary>
         /// The event is already a single login or logout, so it is copied one to one. Only the
         /// category is mapped by its own To overload, and the coordinates by
         /// To&lt;CoordinatesType&gt;().
@@ -407,6 +428,21 @@
         /// Each event is converted one to one; unlike login time spans, nothing is expanded.
         /// </summary>
         public static OperatorLoginEventType[] To(this IOperatorLoginEventType[] xs) => xs.To(x => x.To());
+
+        /// <summary>
+        /// Converts only the events whose EventTime lies in the period. Each event is judged on its
+        /// own, because it holds no link to its counterpart; a period can therefore contain a login
+        /// without its logout or the other way round, unlike the overload for login time spans.
+        /// </summary>
+        public static OperatorLoginEventType[] To(
+            this IOperatorLoginEventType[] xs,
+            DateTime? periodStart,
+            DateTime? periodEnd)
+        {
+            return xs
+                .InPeriod(x => x.EventTime, periodStart, periodEnd)
+                .To();
+        }
 
         /// <summary>
         /// A plain ulong key is returned unchanged, boxed as object; a work-time record is
@@ -439,6 +475,21 @@
                     operatorWorkTimeCategoryName = x.operatorWorkTimeCategoryName
                 }
                 : null;
+        }
+
+        /// <summary>
+        /// Converts only the records whose MonitoringStartTime lies in the period. A record that
+        /// runs past periodEnd is kept whole: MonitoringTimeLength is not cut to the period, so
+        /// the totals of neighbouring periods add up to the total of the whole array.
+        /// </summary>
+        public static OperatorIndividualWorkTimeType[] To(
+            this IOperatorIndividualWorkTimeType[] xs,
+            DateTime? periodStart,
+            DateTime? periodEnd)
+        {
+            return xs
+                .InPeriod(x => x.MonitoringStartTime, periodStart, periodEnd)
+                .To(x => x.To());
         }
 
         /// <summary>
@@ -584,6 +635,20 @@
         public static MachineOperationalMonitoringTypeIndividualEngineTime[] To(this IMachineOperationalMonitoringTypeIndividualEngineTime[] xs) => xs.To(x => x.To());
 
         /// <summary>
+        /// Converts only the engine times whose EngineStartTime lies in the period. As with work
+        /// time records, EngineTimeLength is copied whole even if the engine runs past periodEnd.
+        /// </summary>
+        public static MachineOperationalMonitoringTypeIndividualEngineTime[] To(
+            this IMachineOperationalMonitoringTypeIndividualEngineTime[] xs,
+            DateTime? periodStart,
+            DateTime? periodEnd)
+        {
+            return xs
+                .InPeriod(x => x.EngineStartTime, periodStart, periodEnd)
+                .To();
+        }
+
+        /// <summary>
         /// The header is converted first, and its ModificationDate is passed to the machine
         /// conversion. The ?. operator means a missing header passes a null date instead of
         /// throwing.
@@ -679,6 +744,22 @@
         public static OperatorShiftDefinitionType[] To(this IOperatorShiftDefinitionType[] xs) => xs.To(x => x.To());
 
         /// <summary>
+        /// Keeps only the shifts whose ShiftStartTime lies in the period; ShiftEndTime is ignored,
+        /// so a night shift belongs to the day on which it begins. The shifts are converted first
+        /// and selected afterwards, because the start time is read from the converted V4p1 object
+        /// whatever version the source has. Shifts that convert to null are left out.
+        /// </summary>
+        public static OperatorShiftDefinitionType[] To(
+            this IOperatorShiftDefinitionType[] xs,
+            DateTime? periodStart,
+            DateTime? periodEnd)
+        {
+            return xs
+                .To()
+                .InPeriod(x => x.ShiftStartTime, periodStart, periodEnd);
+        }
+
+        /// <summary>
         /// ys is passed only to the V3p3 and V2p1 constructors; the V4p0 constructor takes just the
         /// source. Default input returns null before any dispatch, and V3p3 is tested before V2p1.
         /// </summary>
@@ -783,5 +864,32 @@
             Value = x.GetName<IOtherRepairReasonType>()
         };
 
+        /// <summary>
+        /// Keeps the elements whose time, as read by getTime, lies in the period, in their present
+        /// order. A null array stays null, and null elements are dropped because they have no time.
+        /// </summary>
+        private static T[] InPeriod<T>(
+            this T[] xs,
+            Func<T, DateTime> getTime,
+            DateTime? periodStart,
+            DateTime? periodEnd)
+            where T : class
+        {
+            return xs == null
+                ? null
+                : Array.FindAll(xs, x => x != null && getTime(x).IsInPeriod(periodStart, periodEnd));
+        }
+
+        /// <summary>
+        /// periodStart is included and periodEnd is excluded, so neighbouring periods never share a
+        /// time. A null bound leaves that side open. DateTime.Kind is not considered, so the bounds
+        /// must use the same time basis as the data.
+        /// </summary>
+        private static bool IsInPeriod(this DateTime time, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return (periodStart == null || time >= periodStart)
+                && (periodEnd == null || time < periodEnd);
+        }
+
     }
 }
